Sorting and paging by text only work when the source is an Entity Framework ObjectQuery. On any other source, such as an in-memory list, OrderBy, Skip and Top ignore their arguments and return every row in its existing order, so a caller asking for one page silently gets the whole set.

These three should give the sorted, skipped or limited rows there too, when the keys are plain members of the row ("it.Name", optionally ASC or DESC) and the count is a number in digits. Text beyond that, filters and includes should behave as today, as should ObjectQuery sources.

OrderBy, Skip and Top all have the same shape. They cast the source to ObjectQuery, hand the text to the builder method if the cast succeeds, and otherwise return the source as it came. The header comment says so openly: the string arguments are then ignored. For an include path that is harmless, because an in-memory source has nothing to load. For paging it gives a wrong answer with no sign of it, since the caller receives more rows than it asked for, in an order it did not ask for.

Take an in-memory source whose rows have Id 3, 1 and 2, in that order. Today Skip("it.Id", "1") followed by Top("1") returns all three rows, still as 3, 1, 2, because both calls fall through to the last return. An ObjectQuery over the same rows sorts them by Id, drops the first and keeps one, which leaves Id 2. With my change the in-memory source also gives Id 2, and OrderBy("it.Id DESC") gives 3, 2, 1 where it now gives 3, 1, 2.

Throwing on a source that is not an ObjectQuery would at least be loud, but it would break every caller that runs these helpers over a list and gets by with the unsorted result. Translating the whole of Entity SQL is far out of proportion. The text that paging normally needs is small, though: a few member names with a direction, and a number. That part maps directly onto the standard Queryable operators, so I translate it and leave everything else alone.

The keys are the harder half, because the member type is only known at run time. I split the text on commas, match each piece against "it.", a member name and an optional ASC or DESC, and look the member up as a public property of T. From that I build a call to OrderBy or OrderByDescending for the first key, and to ThenBy or ThenByDescending for each later one. Building on the source's own expression and provider, rather than enumerating it, keeps the query deferred. It also means a DbSet or another LINQ provider can translate the sort itself.

Any piece that does not fit makes the helper return null, and the callers then fall back to the source unchanged. That covers a nested path such as "it.Address.City", a function call, a parameter, an unknown member and null keys. I leave nested paths out deliberately: in memory, a null in the middle of the path would throw during enumeration, where the caller now gets its rows. One bad key rejects the whole list, since sorting by half of the keys would be harder to notice than not sorting at all.

Skip has to sort as well as skip, because ObjectQuery.Skip receives the keys together with the count, and a position means nothing without an order. LINQ to Entities also refuses Skip on unsorted input. So Skip acts only when both the keys and the count are understood. If either is not, it returns the source untouched, neither sorted nor shortened.

For the count I parse with NumberStyles.None and the invariant culture, so only bare digits are accepted. "10" works, while "@count", "-1" and null fail to parse and leave the source as it is today. Top needs nothing but the count. One consequence is that Skip with keys it cannot read, followed by Top("10"), yields the first ten rows instead of all of them. That is still not the right page, but the limit that Top was given is honoured.

Some differences from the database remain. Strings sort in memory by .NET comparison rather than by the server's collation. A member whose type has no ordering fails when the rows are enumerated, where the key used to be ignored; Entity SQL would probably reject such a key too. Inside the class I call Queryable.Skip and Queryable.Take by their full names, so it is plain that the standard operators are meant and not the text-based ones. The header comment has to change as well, because it says that every other source comes back unchanged.

A test over a list turned into a queryable should pin down the Id example above, a two-key sort with mixed directions so that ThenBy is exercised, and lower-case "desc". It should also check that "it.Address.City", "@count" and an unknown member return the rows in their original order and number. The ObjectQuery branch still runs first and returns before any of the new code, so it needs no new cases.

@@ -1,11 +1,18 @@
 /*
  * String-based query helpers for IQueryable<T>. Each method checks whether the source is an Entity
  * Framework ObjectQuery<T> and, if so, calls the matching ObjectQuery builder method with the
- * given Entity SQL text. Any other source comes back unchanged, and the string arguments are then
- * ignored.
+ * given Entity SQL text. On any other source, OrderBy, Skip and Top apply the simple forms of that
+ * text through LINQ: keys such as "it.Name DESC, it.Id" and counts written in digits. Text beyond
+ * those forms, filter predicates and include paths are ignored there, and the source comes back
+ * unchanged.
  */
+using System;
 using System.Data.Entity.Core.Objects;
+using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
+using System.Text.RegularExpressions;
 
 using System.Data.Entity;
 using System.Data.Entity.Core;
@@ -47,7 +54,7 @@
             {                
                 return objectQuery.OrderBy(keys);
             }
-            return source;
+            return SortByMembers(source, keys) ?? source;
         }
 
         /// <summary>
@@ -60,6 +67,12 @@
             if (objectQuery != null)
             {                
                 return objectQuery.Skip(keys, count);
+            }
+            int rows;
+            IQueryable<T> sorted = SortByMembers(source, keys);
+            if (sorted != null && int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out rows))
+            {
+                return Queryable.Skip(sorted, rows);
             }
             return source;
         }
@@ -75,7 +88,41 @@
             {                
                 return objectQuery.Top(count);
             }
+            int rows;
+            if (int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out rows))
+            {
+                return Queryable.Take(source, rows);
+            }
             return source;
+        }
+
+        /// <summary>
+        /// Sorts through LINQ by comma-separated keys of the form "it.Member", each with an optional
+        /// ASC or DESC. Returns null if any key has another form or names no public property of T.
+        /// </summary>
+        private static IQueryable<T> SortByMembers<T>(IQueryable<T> source, string keys)
+        {
+            ParameterExpression row = Expression.Parameter(typeof(T), "it");
+            Expression query = source.Expression;
+            string method = "OrderBy";
+            foreach (string key in (keys ?? string.Empty).Split(','))
+            {
+                Match match = Regex.Match(key, @"^\s*it\.(\w+)(?:\s+(?:ASC|(DESC)))?\s*$",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                PropertyInfo property = match.Success ? typeof(T).GetProperty(match.Groups[1].Value) : null;
+                if (property == null)
+                {
+                    return null;
+                }
+                Expression member = Expression.Property(row, property);
+                query = Expression.Call(typeof(Queryable),
+                    match.Groups[2].Success ? method + "Descending" : method,
+                    new[] { typeof(T), member.Type },
+                    query, Expression.Quote(Expression.Lambda(member, row)));
+                // Later keys only break ties left by the earlier ones.
+                method = "ThenBy";
+            }
+            return source.Provider.CreateQuery<T>(query);
         }
     }
 }
